A oneshot payment record holds a separate entry for each account it covers, but the record cannot say how the payment is split. Anyone who needs the amount going to one account type, what the covered accounts still fall short of their realizable totals, or which accounts are short has to loop over the entries and repeat the arithmetic. Please let the record answer these three questions, for all accounts or for a single account type. An account paid above its realizable total must not hide another's shortfall. Stored documents must keep their present shape.

The record keeps its breakdown in AmountsTobePaid, a plain list that starts empty. Each AmountToBePaid entry carries an AccountType, an Amount and a TotalRealizable. TotalAmount and SettlementAmount sit beside that list as ordinary settable decimals, and nothing in their declarations ties them to the entries. So the facts for a per-type split are all present, but the class offers only the raw list, and every consumer has to filter and sum for itself.

The sum of amounts is easy to get right, but the shortfall is not. I read TotalRealizable as what could be collected on the account and Amount as what this payment puts towards it, which is probably the intent given the names. The obvious shortcut is to total both columns and subtract. That gives a wrong answer as soon as one account receives more than its realizable total, because the excess on that account cancels part of what another one lacks.

Take a record with two entries: the first has Amount 300 and TotalRealizable 500, the second has Amount 700 and TotalRealizable 600. Today the record gives back just those four numbers. Subtracting totals yields 1100 minus 1000, so 100, although the first account is 200 short. With the new methods GetAllocatedAmount() returns 1000, GetShortfall() returns 200, and GetShortEntries() returns only the first entry. If the two entries have different account types, passing the second one's type to GetShortfall gives 0 and passing the first one's gives 200.

I put the floor at zero on the entry itself, in AmountToBePaid.GetShortfall, and let the record sum those results. The rule then exists once, and both the total and the list of short entries rest on it, so they cannot disagree. There is a second benefit: MelderixDfsPaymentRequest also holds a list of AmountToBePaid, so code working with a payment request can ask each entry the same question. I leave that class alone, since the need here concerns the record.

These are methods rather than properties on purpose. The totals follow entirely from the entries, and storing them would create a second copy that could drift whenever someone alters the list. The Bson class map works on fields and properties, so a method leaves the documents as they are. That matters particularly for AmountToBePaid, whose own comment points out that it has no BsonIgnoreExtraElements attribute: an extra element written into an entry could trip a reader that does not know it. A getter-only property would probably be skipped by the driver too, but it could still turn up in JSON output, and a method avoids the question. I extend the comment on that class so the next person knows why the value is a method.

For the account type I use an optional nullable parameter instead of a separate method per case. Leaving it out means every entry, and giving a type narrows the result. The filter lives in one private helper, EntriesOf, which all three record methods go through. A type that no entry has yields an empty sequence, so the sums come back as 0 and the list comes back empty, which is also what a fresh record gives. The helper relies on LINQ, so I import System.Linq explicitly rather than counting on project settings to supply it.

I considered also offering the difference between TotalAmount and the sum of the entries. It is tempting, but the declarations do not say how SettlementAmount relates to TotalAmount, so I cannot tell whether a difference would be a fault or quite normal. GetAllocatedAmount therefore only reports the sum, and its comment states that it checks nothing. A caller who knows the rule can make the comparison. I also note beside the two amounts that neither is worked out from the entries, since the new total invites that assumption.

Some limits remain. The results are computed on every call, which is cheap for the handful of accounts a single payment probably covers. The methods are meant for a loaded record; they should not be expected to translate inside a database query. GetShortEntries returns a new list in the original order, but it holds the same entry objects, so altering one of them alters the record. If someone explicitly assigns null to AmountsTobePaid, the calls throw, just as a hand-written loop would.

Tests should pin the two-entry example above, both without a type and with each type. They should also cover an entry whose Amount equals its TotalRealizable, which must count as zero and stay out of the short list, and an empty record. One more is worth having: serialize a record to a BsonDocument and check that neither it nor its entries gain an element for the shortfall or the allocated amount.

@@ -3,7 +3,10 @@
  * It carries the fiscal year, member and center it belongs to, the IHierarchy placement fields,
  * and the IEmployeeActionContext pair of employee snapshots for who created it and on whose
  * behalf. Each covered account appears as one AmountToBePaid entry in AmountsTobePaid.
+ * The record can total those entries and report what they leave short, for all accounts or for
+ * one account type. These results are worked out on each call and are not stored.
  */
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Enums;
 
@@ -32,7 +35,8 @@
     /// <summary>
     /// TotalAmount and SettlementAmount carry no BsonRepresentation attribute, unlike the
     /// Decimal128 amounts on other entities here, so their stored form follows the serializer's
-    /// default for decimal.
+    /// default for decimal. Neither is worked out from AmountsTobePaid; GetAllocatedAmount gives
+    /// the sum of the entries.
     /// </summary>
     public decimal TotalAmount { get; set; }
     public decimal SettlementAmount { get; set; }
@@ -44,6 +48,37 @@
     /// Starts as an empty list, so a new record can take entries without a null check.
     /// </summary>
     public List<AmountToBePaid> AmountsTobePaid { get; set; } = [];
+
+    /// <summary>
+    /// Sums Amount over the entries of one account type, or over all entries when accountType is
+    /// null. The result is not checked against TotalAmount or SettlementAmount.
+    /// </summary>
+    public decimal GetAllocatedAmount(EnumTransactionalAccountType? accountType = null)
+    {
+        return EntriesOf(accountType).Sum(entry => entry.Amount);
+    }
+
+    /// <summary>
+    /// Sums the shortfall of each entry. An entry paid above its TotalRealizable counts as zero,
+    /// so its excess does not hide what another account lacks.
+    /// </summary>
+    public decimal GetShortfall(EnumTransactionalAccountType? accountType = null)
+    {
+        return EntriesOf(accountType).Sum(entry => entry.GetShortfall());
+    }
+
+    /// <summary>
+    /// Lists the entries that have a shortfall, in the order of AmountsTobePaid.
+    /// </summary>
+    public List<AmountToBePaid> GetShortEntries(EnumTransactionalAccountType? accountType = null)
+    {
+        return EntriesOf(accountType).Where(entry => entry.GetShortfall() > 0).ToList();
+    }
+
+    private IEnumerable<AmountToBePaid> EntriesOf(EnumTransactionalAccountType? accountType)
+    {
+        return AmountsTobePaid.Where(entry => accountType == null || entry.AccountType == accountType);
+    }
 
     // Leaded By Employee
     public string CreatedByEmployeeItemId { get; set; }
@@ -70,7 +105,8 @@
 
 /// <summary>
 /// Has no BsonIgnoreExtraElements attribute, so unmapped fields in a stored entry are not ignored
-/// through an attribute on this class.
+/// through an attribute on this class. The shortfall is a method for that reason: it must not
+/// become a stored field.
 /// </summary>
 public class AmountToBePaid
 {
@@ -79,4 +115,12 @@
     public EnumTransactionalAccountType AccountType { get; set; }
     public decimal Amount { get; set; }
     public decimal TotalRealizable { get; set; }
+
+    /// <summary>
+    /// Gives how far Amount stays below TotalRealizable, or zero when it reaches or exceeds it.
+    /// </summary>
+    public decimal GetShortfall()
+    {
+        return TotalRealizable > Amount ? TotalRealizable - Amount : 0m;
+    }
 }
